When one of the date columns on a wall-cloth delivery order cannot be converted, every date read after it is silently left unset as well. The statistics report can then show an order with no storage or ship time although the query returned both. Each date should be filled independently, so that one unreadable value costs only itself. Loading must still not throw because of these dates.

The five dates are read one after another inside a single try whose catch is empty. Each has its own null check, but nothing separates their failures: as soon as one read or one `Convert.ToDateTime` throws, control jumps to the catch and the remaining dates are never looked at. The text columns sit in the same try ahead of the dates, so a failure on `cVenName` also costs all five. Nothing signals this, and a lost ship time looks just like an order that has not shipped.

Take a row where `cg_arrival_time` comes back as `DBNull.Value` and `dt_ship_time` is 2024-03-05 10:00. The null check lets `DBNull.Value` through, `Convert.ToDateTime` throws an `InvalidCastException`, and on a fresh object all five dates stay null. With each date read on its own, only `cg_arrival_time` stays null and `dt_ship_time` becomes 2024-03-05 10:00. Whether `ReadDataReaderValue` already turns database nulls into plain null still has to be checked, but the same thing happens for any value that does not convert, such as the text "n/a" in `dt_order_time`: today it also wipes out the storage and ship times, and afterwards it affects only the order time.

I want the isolation per date, so the try belongs around a single read and conversion. Five copies of a try and catch in the loader would do it but bury the column list, so one small private helper takes the reader, the column name and the property's present value. Testing for `DBNull` next to the null check would be shorter, yet it cures only one cause and leaves every other conversion failure spilling onto its neighbours. Letting the exception escape is no option either, because a single bad date would then probably stop the whole report from loading.

The helper returns the present value both for null and for a failure. That matches what happens now, where a null leaves the property untouched instead of clearing it, so loading into an object that already carries dates behaves as before for nulls. The dates move below the text block's catch, which means a text column that fails no longer takes them along. The text columns keep their shared try, and a failure among them can still skip the text columns after it. The comment describing the cascade becomes false and has to describe the new behaviour instead.

A test should use a reader stub with an unconvertible value in the first date and valid values in the other four, and expect exactly those four to be set with no exception. A second case puts the bad value in the middle, at `dt_order_time`, and checks the dates on both sides. A third loads a null date into an object that already holds one and expects the old value to remain. A row with five good dates should give the same five values as today.

@@ -48,29 +48,18 @@
                 this.cInvCode = ReadDataReaderValue(dr, "cInvCode").DropNullAndEmpty();
                 this.cVenName = ReadDataReaderValue(dr, "cVenName").DropNullAndEmpty();
 
-                // A date is assigned only when the reader returns a non-null value, otherwise the
-                // property keeps its current value; if a conversion throws, the empty catch leaves
-                // this and every later property unset.
-                object objValue = ReadDataReaderValue(dr, "cg_arrival_time");
-                if (objValue != null)
-                    this.cg_arrival_time = Convert.ToDateTime(objValue);
-                objValue = ReadDataReaderValue(dr, "dt_type_time");
-                if (objValue != null)
-                    this.dt_type_time = Convert.ToDateTime(objValue);
-                objValue = ReadDataReaderValue(dr, "dt_order_time");
-                if (objValue != null)
-                    this.dt_order_time = Convert.ToDateTime(objValue);
-                objValue = ReadDataReaderValue(dr, "dt_storage_time");
-                if (objValue != null)
-                    this.dt_storage_time = Convert.ToDateTime(objValue);
-                objValue = ReadDataReaderValue(dr, "dt_ship_time");
-                if (objValue != null)
-                    this.dt_ship_time = Convert.ToDateTime(objValue);
-
             }
             catch
             {
             }
+
+            // Each date is read on its own: a null or unreadable value leaves only that property
+            // at its current value, and the other dates are still filled.
+            this.cg_arrival_time = ReadAuditTime(dr, "cg_arrival_time", this.cg_arrival_time);
+            this.dt_type_time = ReadAuditTime(dr, "dt_type_time", this.dt_type_time);
+            this.dt_order_time = ReadAuditTime(dr, "dt_order_time", this.dt_order_time);
+            this.dt_storage_time = ReadAuditTime(dr, "dt_storage_time", this.dt_storage_time);
+            this.dt_ship_time = ReadAuditTime(dr, "dt_ship_time", this.dt_ship_time);
         }
 
         /// <summary>
@@ -81,6 +70,22 @@
             // Doubling single quotes keeps the value inside a quoted SQL literal, for example a'b
             // becomes a''b; null is returned unchanged.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 读取单个时间列，为空或无法转换时返回当前值
+        /// </summary>
+        private DateTime? ReadAuditTime(IDataReader dr, string name, DateTime? current)
+        {
+            try
+            {
+                object objValue = ReadDataReaderValue(dr, name);
+                return objValue != null ? Convert.ToDateTime(objValue) : current;
+            }
+            catch
+            {
+                return current;
+            }
         }
 
         #region 墙布出库统计报表页面--查询出库信息
